The two audio settings facts in ServiceTests each spell out the same raw pointer coordinates for the sound toggle, the music toggle and the volume drag, and each repeats the same quarter-volume checks. If the test scene's layout moves, every copy has to be found and corrected. State each gesture and the volume check once, with readable meaning, leaving what the facts verify unchanged.

The fact that follows the audio service drives the settings controls with raw host lines: "click -300 800" twice for the sound toggle, "drag 0 800 100 800" for the volume slider and "click -100 800" for music. The restart fact sends the same three strings again, this time with no comment saying what they hit. A reader of that second fact has to work out from the first one that -300 means sound and -100 means music. If a control moves in the scene, two or three literals across two facts need correcting, and a missed one would press empty space or the wrong control.

The quarter-volume check is duplicated too. Both facts compare the music source's volume and a named slider's value with 0.25f to three decimals. That number is tied to the drag: 100 units from the slider's start gives a quarter. The gesture and its expected result belong together, so I put the three host lines in named constants directly above the first audio fact, with a small assertion helper beside them.

I choose string constants rather than methods that take the host. Every call stays a plain host.Execute, in the same form as the button and wait lines around it, and the helper code needs no knowledge of the host's type, which these facts only hold through var. The button names stay inline because they already read as what they do; only the coordinates are opaque. The helper takes the AudioSource as a parameter instead of looking it up. The first fact holds one source from just after boot and asserts on that object throughout, while the restart fact must fetch the source after its second boot. Passing it in keeps both choices at the call site. The slider name is a parameter as well, since one fact reads "VolumeSlider" and the other reads "Volume", and merging those would lose coverage of one control.

For example, the first sound press sends "click -300 800" today, and through PressSoundToggle it sends exactly that string, after which SoundToggle must still be off. The drag sends "drag 0 800 100 800" before and after, and a music volume of 0.25 passes while 0.3 fails, in either form. The one small difference is in the restart fact: it checks the slider before the music source today and will check the source first. If both were wrong, the first failure reported would differ, but the fact would fail either way.

No new case is needed, since the behaviour under test does not change. What has to hold is that both facts keep every assertion: the toggles' state, the click counts at volume 1 and 0.25, the music's playing state and the two volume comparisons. The comment about the drag shortens, because the explanation of the 100 units moves to the constant.

@@ -31,6 +31,24 @@
         /// </summary>
         static int Count(StringWriter log, string line) => log.ToString().Split('\n').Count(l => l.TrimEnd('\r') == line);
 
+        /// <summary>Host line that presses the settings row's sound toggle.</summary>
+        const string PressSoundToggle = "click -300 800";
+
+        /// <summary>Host line that presses the music toggle.</summary>
+        const string PressMusicToggle = "click -100 800";
+
+        /// <summary>Host line that drags the volume slider 100 units from its start, to a quarter.</summary>
+        const string DragVolumeToQuarter = "drag 0 800 100 800";
+
+        /// <summary>
+        /// Checks that the quarter volume is on both the music source and the named slider.
+        /// </summary>
+        static void AssertQuarterVolume(AudioSource music, string slider)
+        {
+            Assert.Equal(0.25f, music.volume, 3);
+            Assert.Equal(0.25f, Find<Slider>(slider).value, 3);
+        }
+
         [Fact]
         public void TogglesAndSliderDriveTheAudioServiceAndMusicFollowsTheIntro()
         {
@@ -42,16 +60,14 @@
             Assert.Equal(1, Count(log, "Sound Sounds/ButtonClick.ogg volume 1 1"));
             // Turning sound off leaves the count at one after the next press, so the click plays
             // no sound while off.
-            host.Execute("click -300 800");                 // the settings row's sound toggle
+            host.Execute(PressSoundToggle);
             Assert.False(Find<Toggle>("SoundToggle").isOn);  // the audio panel shows the same setting
             host.Execute("button PlaySoundUniverse");
             Assert.Equal(1, Count(log, "Sound Sounds/ButtonClick.ogg volume 1 1"));
-            // Dragging 100 units from the slider's start sets a quarter, applied both to the music
-            // source and to the audio panel's slider.
-            host.Execute("drag 0 800 100 800");             // the volume slider, to a quarter
-            Assert.Equal(0.25f, music.volume, 3);
-            Assert.Equal(0.25f, Find<Slider>("VolumeSlider").value, 3);
-            host.Execute("click -300 800");
+            // The drag applies both to the music source and to the audio panel's slider.
+            host.Execute(DragVolumeToQuarter);
+            AssertQuarterVolume(music, "VolumeSlider");
+            host.Execute(PressSoundToggle);
             host.Execute("button PlaySoundUniverse");
             // Back on, the click sound uses the new volume.
             Assert.Equal(1, Count(log, "Sound Sounds/ButtonClick.ogg volume 0.25 0.25"));
@@ -61,7 +77,7 @@
             Assert.False(music.isPlaying);
             host.Execute("button IntroFinished");
             Assert.True(music.isPlaying);
-            host.Execute("click -100 800");                 // music off
+            host.Execute(PressMusicToggle);                 // music off
             Assert.False(music.isPlaying);
             host.Execute("wait 3");
             Assert.False(music.isPlaying);
@@ -155,17 +171,16 @@
         {
             var folder = TestData.NewFolder();
             var host = TestData.Boot("ServiceTest", folder);
-            host.Execute("click -300 800");
-            host.Execute("click -100 800");
-            host.Execute("drag 0 800 100 800");
+            host.Execute(PressSoundToggle);
+            host.Execute(PressMusicToggle);
+            host.Execute(DragVolumeToQuarter);
 
             // Booting again on the same folder shows both toggles off and the quarter volume on
             // the controls and the music source.
             TestData.Boot("ServiceTest", folder);
             Assert.False(Find<Toggle>("Sound").isOn);
             Assert.False(Find<Toggle>("MusicToggle").isOn);
-            Assert.Equal(0.25f, Find<Slider>("Volume").value, 3);
-            Assert.Equal(0.25f, MyAudioControllerService.Instance.GetComponent<AudioSource>().volume, 3);
+            AssertQuarterVolume(MyAudioControllerService.Instance.GetComponent<AudioSource>(), "Volume");
         }
     }
 }
